A GDAL shipped with its drivers as separate plugins is only half set up: the tools are told where its data and PROJ files are, but not where its plugins are. Point them at that installation's own plugin folder when it has one, so formats don't go missing.

BuildEnvironment describes the installation that holds the executable through GDAL_DATA, PROJ_LIB and PROJ_DATA, each taken from folders in the tool's folder or its parent. Nothing in it covers driver plugins. Some GDAL builds keep part of their drivers in separate libraries, and GDAL looks for those in a built-in default location unless GDAL_DRIVER_PATH says otherwise. A relocated copy may not match that default, and an inherited GDAL_DRIVER_PATH may belong to another GDAL whose plugins do not load here.

I follow the lookup already used for GDAL_DATA: go through the same roots, try a few usual folder names and take the first that exists. The names are gdalplugins, lib/gdalplugins and gdal/plugins; the last sits naturally next to the gdal/data folder that is already tried. Adding the value to the returned dictionary suits PortableDatasetConverter, which loops over every pair and so needs no new case for this one.

Take a tool at C:\AddIn\gdal\bin\ogr2ogr.exe with plugins only in C:\AddIn\gdal\gdalplugins. Today the result has no GDAL_DRIVER_PATH entry, whatever else is found. Afterwards it holds GDAL_DRIVER_PATH set to C:\AddIn\gdal\gdalplugins. For an installation with none of the three folders the key stays absent, so the tool keeps its default or whatever it inherits, just as GDAL_DATA is left out when no data folder is found.

I only check that the folder exists, not that it contains libraries: GDAL can also read plugins from a version-named subfolder, so a plain file check could reject a good layout. The cost is that an empty plugin folder still overrides the default, which seems acceptable for a folder inside the same installation. The method's summary has to list the new variable and its folders. Tests should pin down each folder name, the absent key when none exists, and that the GDAL_DATA and PROJ entries do not change when a plugin folder is present.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// GDAL_DATA and PROJ_LIB/PROJ_DATA for the GDAL installation that holds
-    /// <paramref name="executable"/>, taken from the data folders found beside it: gdal-data or
-    /// share/gdal (GDAL_DATA) and proj/share, share/proj (PROJ, only with its proj.db), in the
+    /// GDAL_DATA, GDAL_DRIVER_PATH and PROJ_LIB/PROJ_DATA for the GDAL installation that holds
+    /// <paramref name="executable"/>, taken from the folders found beside it: gdal-data or
+    /// share/gdal (GDAL_DATA), gdalplugins, lib/gdalplugins or gdal/plugins (GDAL_DRIVER_PATH)
+    /// and proj/share, share/proj (PROJ, only with its proj.db), in the
     /// tool's folder or its parent. Empty when no such folder exists, so the tool keeps its own
     /// defaults.
     /// </summary>
@@ -74,6 +75,18 @@
             .FirstOrDefault(Directory.Exists);
         if (gdalData is not null) environment["GDAL_DATA"] = gdalData;
 
+        // Drivers built as plugins only load into the GDAL they were built for, so the folder of
+        // this installation replaces an inherited one.
+        string? plugins = roots.Where(root => root is not null)
+            .SelectMany(root => new[]
+            {
+                Path.Combine(root!, "gdalplugins"),
+                Path.Combine(root!, "lib", "gdalplugins"),
+                Path.Combine(root!, "gdal", "plugins"),
+            })
+            .FirstOrDefault(Directory.Exists);
+        if (plugins is not null) environment["GDAL_DRIVER_PATH"] = plugins;
+
         string? projData = roots.Where(root => root is not null)
             .SelectMany(root => new[]
             {
